Request samples on the help page can only be tied to a .NET type. Two actions that take the same type in the body therefore show identical samples, even when a sensible request differs, and an action that reads its body straight from the request can show none.

Let the configuration also hold a request sample for one action, identified by controller and action name regardless of case, for a given media type. Such a sample should win over a type-based one of the same media type and should not need a body parameter. Configurations that only use type samples must give what they give today.

The configuration keeps request samples as tuples of a type, a media type and the sample itself, and GetHelpPageApiModel fills SampleRequests while it walks the body parameters that have a descriptor. The type is the only thing an entry can be selected by. Nothing in the stored tuple says which action the sample is meant for, so there is no way to express "this payload belongs to this endpoint".

That hurts in two situations. A create action and an import action may share one body type, yet a helpful example for each looks different. And an action that takes no body parameter, because it reads the request content itself, never enters the loop, so nothing set on the configuration can reach its page.

I want a third kind of entry, stored the same way as the type samples: a list in config.Properties under its own key, created by GetOrAdd and appended to. I considered widening the existing tuple with optional controller and action names. That would change the shape of what sits under the existing key and mix two selection rules in one list. A separate list leaves the type samples exactly as they are, and a configuration that never sets an action sample simply gets an empty list and an unchanged model.

For identification I use the controller name and the action name from the action descriptor. The friendly id would be the other candidate, since the page is already looked up by it, but it probably encodes the route and parameters, so a route change would silently detach the sample. Controller and action names are what a developer has at hand when writing the configuration. I compare them ignoring case, the same rule the friendly id lookup follows. The controller name in Web API comes without the Controller suffix, which deserves a word in the summary because passing the class name would quietly match nothing.

Order matters. SampleRequests is assigned by media type, so whoever writes last wins. The JSON sample object is written at the end of each parameter's turn, under application/json. If the action samples went in before the loop, that general object would overwrite the specific one. So they go in after the loop, just before the model is returned. This also takes care of actions without a body parameter, since the step does not depend on the loop having run.

Take an Orders controller whose Create and Import actions both accept an Order, with the type sample {"id":0} for application/json. Today both pages show {"id":0}. With a further sample {"id":7} for "orders" and "import", Import shows {"id":7} and Create still shows {"id":0}. Take also an Upload action with no parameters: today this method puts nothing into its SampleRequests, whereas a text/csv sample "id,qty" set for that action gives it exactly that one entry.

There are limits I accept. Overloads that share an action name also share the sample, because the two names cannot tell them apart; matching on parameter names as well would make the call heavier for a rare need, and the summary says so plainly. Media type equality includes parameters, so an action sample for application/json with a charset stands beside a plain application/json entry and does not replace it. That is the way the dictionary already treats its keys, and I see no reason to differ. Two samples for the same action and media type resolve to the later one.

The comments have to follow: the text that speaks of two setters, and the one that says only body parameters get samples, would both become false. A test should pin down that an action sample beats both a type sample and a sample object for application/json, that a second action with the same body type is unaffected, that differing case in the names still matches, and that an action without body parameters receives its sample.

@@ -1,8 +1,9 @@
 /*
  * Stores help-page settings on an HttpConfiguration and reads them back to build the model of one
- * API. The two sample setters keep their data in config.Properties under fixed keys, and
- * GetHelpPageApiModel reads those keys to fill SampleRequests for the API's body parameters. The
- * setters must run before GetHelpPageApiModel for their samples to appear.
+ * API. The sample setters keep their data in config.Properties under fixed keys, and
+ * GetHelpPageApiModel reads those keys to fill SampleRequests, first from the types of the API's
+ * body parameters and then from the API's own action. The setters must run before
+ * GetHelpPageApiModel for their samples to appear.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The help page's settings on the Web API configuration: the documentation provider, the
-    /// sample objects for types and the samples for a type in a media type.
+    /// sample objects for types, and the samples for a type or for a single action in a media
+    /// type.
     /// </summary>
     public static class HelpPageConfigurationExtensions
     {
@@ -26,6 +28,7 @@
         /// </summary>
         private const string SampleObjectsKey = "Brivivel.OpenApi.SampleObjects";
         private const string SamplesForTypesKey = "Brivivel.OpenApi.SamplesForTypes";
+        private const string SamplesForActionsKey = "Brivivel.OpenApi.SamplesForActions";
 
         public static void SetDocumentationProvider(this HttpConfiguration config, IDocumentationProvider documentationProvider)
         {
@@ -48,8 +51,21 @@
         }
 
         /// <summary>
+        /// Sets a request sample for one action instead of for every action that takes a type.
+        /// controllerName is the name without the Controller suffix, and both names are compared
+        /// ignoring case. Overloads that share an action name share the sample.
+        /// </summary>
+        public static void SetSampleForAction(this HttpConfiguration config, object sample, MediaTypeHeaderValue mediaType, string controllerName, string actionName)
+        {
+            // As in SetSampleForType, later calls append to the list made by the first one.
+            var samples = (List<Tuple<string, string, MediaTypeHeaderValue, object>>)config.Properties.GetOrAdd(SamplesForActionsKey, k => new List<Tuple<string, string, MediaTypeHeaderValue, object>>());
+            samples.Add(Tuple.Create(controllerName, actionName, mediaType, sample));
+        }
+
+        /// <summary>
         /// The API whose friendly id (ApiDescriptionExtensions.GetFriendlyId) is apiDescriptionId,
-        /// with the samples set for the types of its body parameters; null when there is none.
+        /// with the samples set for the types of its body parameters and for its action; null when
+        /// there is none.
         /// </summary>
         public static HelpPageApiModel GetHelpPageApiModel(this HttpConfiguration config, string apiDescriptionId)
         {
@@ -65,8 +81,9 @@
             // no samples.
             var sampleObjects = config.Properties.TryGetValue(SampleObjectsKey, out value) ? (IDictionary<Type, object>)value : new Dictionary<Type, object>();
             var samplesForTypes = config.Properties.TryGetValue(SamplesForTypesKey, out value) ? (List<Tuple<Type, MediaTypeHeaderValue, object>>)value : new List<Tuple<Type, MediaTypeHeaderValue, object>>();
-            // Only body parameters with a descriptor get samples, and the samples of every such
-            // parameter go into one dictionary.
+            var samplesForActions = config.Properties.TryGetValue(SamplesForActionsKey, out value) ? (List<Tuple<string, string, MediaTypeHeaderValue, object>>)value : new List<Tuple<string, string, MediaTypeHeaderValue, object>>();
+            // Only body parameters with a descriptor get samples by type, and the samples of every
+            // such parameter go into one dictionary.
             foreach (var parameter in apiDescription.ParameterDescriptions.Where(p => p.Source == ApiParameterSource.FromBody && p.ParameterDescriptor != null))
             {
                 Type type = parameter.ParameterDescriptor.ParameterType;
@@ -83,6 +100,16 @@
                     model.SampleRequests[new MediaTypeHeaderValue("application/json")] = Newtonsoft.Json.JsonConvert.SerializeObject(value);
                 }
             }
+            // The action's own samples come last, so they take the place of an entry with an equal
+            // media type that came from a parameter's type. They need no body parameter, because an
+            // action can also read its body straight from the request.
+            var action = apiDescription.ActionDescriptor;
+            foreach (var sample in samplesForActions.Where(s =>
+                string.Equals(s.Item1, action.ControllerDescriptor.ControllerName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(s.Item2, action.ActionName, StringComparison.OrdinalIgnoreCase)))
+            {
+                model.SampleRequests[sample.Item3] = sample.Item4;
+            }
             return model;
         }
     }
